Today callHide spends its budget of 50 alarms on whichever entries were queued first, not on the ones due soonest. If more than 50 reminders are queued, a reminder due in a minute can be skipped while others due hours later get alarms. One-shot entries whose time has passed are never sent, but they stay queued forever and still take up those first 50 positions. Each callHide should schedule the 50 soonest upcoming notifications, with equal times kept in queue order, and should drop one-shot entries that have already expired.

When callHide runs, it cancels the ids it sent last time. It then walks m_notifyList from index 0 and stops at the first of two limits: the end of the list or i reaching max_alarm. The cap is applied to the position in the queue, not to the number of alarms actually sent. Any entry in the first 50 positions uses up a slot, even when its stamp is at or before now + 1000 and nothing is sent for it. Whatever lies beyond index 49 is never looked at, however soon it is due.

Two weaknesses follow from that one loop. The first is ordering. The queue is in insertion order, and addLocalNotification retimes an existing title and message pair in place. So an entry's position says nothing about when it fires. Suppose fifty reminders are queued at 3600 seconds and then one at 60 seconds. The present loop sends the fifty hour-away ones and never sends the one due in a minute. The second weakness is dead entries. A one-shot entry whose stamp has passed can never fire again. The comment says such entries stay queued, and they keep their slot in the first 50 indefinitely. Fifty expired one-shots at the front of the queue would mean callHide sends nothing at all, even with valid entries behind them.

What I want is for the 50-alarm budget to go to the 50 soonest entries that can actually fire. Expired one-shots should be removed, because nothing can ever become of them. Entries due within the next second still keep their present treatment: not sent, but left in the queue. Daily entries still roll forward a day at a time until they are more than a second ahead.

The loop itself suggests a cheaper fix: keep walking the queue in order but count only sent alarms against max_alarm instead of the index. That fixes the wasted slots but not the ordering, since whichever 50 valid entries come first in the queue would still win over sooner ones further back. Another option is to keep m_notifyList sorted on insert. But retiming in addLocalNotification changes stamps in place, and daily roll-forward in callHide changes them too, so the sort order would drift. Sorting at the moment of scheduling is the only point where the stamps are certain to be current. It is cheap, since the list is small.

So I split callHide into two steps. A new private helper takes the current time and does three things. It removes one-shot entries whose stamp is at or before now. It brings daily entries forward exactly as the present while loop does. It then returns the entries whose stamp is greater than now + 1000, sorted by stamp. callHide keeps its null check and its cancel-and-clear of m_sentIds. It then sends the first max_alarm entries of that sorted result, with the same whole-second delay calculation as before.

Sorting needs care. List.Sort is not stable, and stamps taken from Common.currentTimeMillis in quick succession can easily be equal. I do not want equal-time entries to swap places between calls, so the helper sorts queue indices rather than items. Ties fall back to comparing the indices, and equal stamps therefore keep insertion order. That also means that when everything is due at the same moment, the result matches what the present code picks.

The pruning threshold is a judgement call. I prune at stamp <= now, not at stamp <= now + 1000, so an entry due within the coming second still stays queued, as the existing comment promises. On a later callHide after its time has passed, it will be in the past and will be dropped then. Daily entries are never pruned, because the roll-forward always gives them a future time.

For this to read cleanly, I replace the untyped ArrayList with a generic List of NotifyItem. That removes the casts in addLocalNotification and callHide and makes RemoveAll with a predicate available. The field is private, and the nested type is private, so nothing outside the class is affected. ClearWhileReconnect calls Clear and assigns null, both of which a generic List supports unchanged. I add the System.Collections.Generic import for it. The existing m_sentIds declaration already uses the fully qualified name, and I leave it alone.

Comments have to follow the behaviour. The summary on max_alarm currently says the first 50 queued entries in insertion order are scheduled. That becomes false, so it must say the soonest ones are scheduled. The file header says callHide schedules the queue again, and it needs to mention the pruning and the soonest-first choice. The comment in callHide about entries due within the next second staying queued stays true, and I keep it with the pending calculation, next to the threshold it describes. The comment on the null early return is still accurate, because callHide still returns before cancelling when the queue is null.

Some entries are valid but fall outside the cap. Today that happens silently. I add one Common.Log line giving the count of pending entries left without an alarm. Common.Log is already called in this file the same way, and it makes a deferred reminder traceable without changing what the plugin receives.

Take the sequence exercised from Lua: 'a' at 90 seconds retimed to 120 daily, 'b' at 60, 'soon' at 1, 'past' at -5, and 'daily' at -5 daily. Under the present lines, callHide walks all five in insertion order. It sends 'a' with a delay of about 119 and 'b' with about 59. It skips 'soon' and 'past'. It rolls 'daily' to about 86395 seconds ahead and sends it. 'past' stays queued. Under the new lines, 'past' is removed because its stamp is before now. 'soon' stays queued but unsent. The sends go out as 'b', then 'a', then 'daily', with the same delays, and there are still three alarms. The second callHide cancels those three ids and sends the same three again.

For the second example, take fifty-one entries 'm1' to 'm51', all at 60 seconds. Their stamps are equal or rising, so the sorted order is the insertion order. The first fifty are sent, as today, and 'm51' stays queued. The only difference is the log line reporting one deferred entry. If 'm51' had instead been queued at 30 seconds, the present code would never send it. The new code sends it first and defers 'm50', the latest-queued of the entries at 60 seconds.

Nothing a caller passes changes. addLocalNotification keeps its signature and its retime-in-place rule. With pruning, a pair whose earlier entry expired and was removed is appended as a fresh entry instead of being found and retimed. Since scheduling no longer depends on position, the result is the same. RegisterLocalPushs, ClearWhileReconnect, ClearNotifications and the Java plugin calls are unchanged. The plugin still receives the same argument layout.

A test should pin down three things. First, an entry queued after fifty later-due ones is among the alarms sent. Second, a one-shot entry with a negative delay is gone from the queue after callHide, while an entry due within a second survives one callHide. Third, entries with identical stamps are sent in insertion order, and a daily entry with a past time is sent about a day ahead.

@@ -1,12 +1,14 @@
 /*
  * Queues local push notifications through static calls and hands them to an Android Java plugin
  * class. addLocalNotification stores or retimes entries in a static list, stamped in milliseconds.
- * callHide first cancels every id it sent last time, then schedules the queue again with fresh
- * random ids, so repeated calls replace rather than stack notifications. ClearWhileReconnect drops
- * the queue, and RegisterLocalPushs clears notifications already showing.
+ * callHide first cancels every id it sent last time, drops one-shot entries whose time has passed,
+ * then schedules the soonest pending entries again with fresh random ids, so repeated calls replace
+ * rather than stack notifications. ClearWhileReconnect drops the queue, and RegisterLocalPushs
+ * clears notifications already showing.
  */
 #region
 
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 public class LocalPushNotification
 {
 	/// <summary>
-	/// Only the first 50 queued entries, in insertion order, are scheduled by callHide; later ones
-	/// stay queued but are not sent.
+	/// At most 50 entries are scheduled by callHide: the ones due soonest, whatever order they were
+	/// queued in, with equal times kept in insertion order. The rest stay queued but are not sent.
 	/// </summary>
 	private static int max_alarm = 50;
 
@@ -31,7 +33,7 @@
 		public bool isDailyLoop;
 	}
 
-	private static System.Collections.ArrayList m_notifyList;
+	private static List<NotifyItem> m_notifyList;
 
 	/// <summary>
 	/// Ids sent by the last callHide, cancelled before the queue is sent again.
@@ -50,10 +52,10 @@
 	public static void addLocalNotification(string title, string message, long delayseconds, bool pIsDailyloop)
 	{
 		if (m_notifyList == null)
-			m_notifyList = new System.Collections.ArrayList();
+			m_notifyList = new List<NotifyItem>();
 		for (int i = 0; i < m_notifyList.Count; i++)
 		{
-			NotifyItem tmp = (NotifyItem)m_notifyList[i];
+			NotifyItem tmp = m_notifyList[i];
 			// An entry with the same title and message is retimed in place rather than added
 			// again; a 60-second delay sets its stamp to now plus 60,000 ms.
 			if (tmp.ptitle.CompareTo(title) == 0 && tmp.pContent.CompareTo(message) == 0)
@@ -82,17 +84,45 @@
 		foreach (int id in m_sentIds)
 			CancelNotification(id);
 		m_sentIds.Clear();
-		for (int i = 0; i < m_notifyList.Count && i < max_alarm; i++)
+		List<NotifyItem> pending = CollectPending(now);
+		// Only the max_alarm soonest entries get an alarm; the delay is cut to whole seconds, so
+		// 5,500 ms ahead is passed as 5.
+		for (int i = 0; i < pending.Count && i < max_alarm; i++)
 		{
-			NotifyItem itemSend = (NotifyItem)m_notifyList[i];
+			NotifyItem itemSend = pending[i];
+			SendNotification_impl((itemSend.ptime_stamp - now) / 1000, itemSend.ptitle, itemSend.pContent);
+		}
+		if (pending.Count > max_alarm)
+			Common.Log("local push deferred：" + (pending.Count - max_alarm));
+	}
+
+	/// <summary>
+	/// Drops one-shot entries whose time has passed, brings daily entries forward, and returns the
+	/// entries due later than one second from now, soonest first; equal times keep queue order.
+	/// </summary>
+	private static List<NotifyItem> CollectPending(long now)
+	{
+		m_notifyList.RemoveAll(item => !item.isDailyLoop && item.ptime_stamp <= now);
+		List<int> order = new List<int>();
+		for (int i = 0; i < m_notifyList.Count; i++)
+		{
+			NotifyItem item = m_notifyList[i];
 			// A daily entry whose time has passed comes round again a day later.
-			while (itemSend.isDailyLoop && itemSend.ptime_stamp <= now + 1000)
-				itemSend.ptime_stamp += 24 * 3600 * 1000L;
-			// Entries due within the next second are not sent but stay queued; the delay is cut to
-			// whole seconds, so 5,500 ms ahead is passed as 5.
-			if (itemSend.ptime_stamp > now + 1000)
-				SendNotification_impl((itemSend.ptime_stamp - now) / 1000, itemSend.ptitle, itemSend.pContent);
+			while (item.isDailyLoop && item.ptime_stamp <= now + 1000)
+				item.ptime_stamp += 24 * 3600 * 1000L;
+			// Entries due within the next second are not sent but stay queued.
+			if (item.ptime_stamp > now + 1000)
+				order.Add(i);
 		}
+		order.Sort((a, b) =>
+		{
+			int byTime = m_notifyList[a].ptime_stamp.CompareTo(m_notifyList[b].ptime_stamp);
+			return byTime != 0 ? byTime : a.CompareTo(b);
+		});
+		List<NotifyItem> pending = new List<NotifyItem>(order.Count);
+		foreach (int index in order)
+			pending.Add(m_notifyList[index]);
+		return pending;
 	}
 
 	public static void ClearWhileReconnect()
